The child types recorded for each cached type can only be trusted after a single load. A second load walks over types whose reflection data has already been released. A base class or interface that is indexed after its implementers never learns about them, and a generic class deriving from a generic base is never listed under that base at all. Directories should be loadable in any number of calls and in any order, with each indexed parent listing every indexed child, including generic ones. Results of a single load otherwise stay as they are.

The link from parent to children lives in `TypeInfo.ChildTypes`, a list of positions in `unsortedList`. `LoadDirs` fills it by calling `SetInheritedTypesForType` after the directories are read. That method loops over `typeList.Values`, which is everything indexed so far and not just what the current call brought in. For each type it looks up the parents and adds the child's `Index` to the parent's list.

The trouble starts with the end of that loop, which calls `t.ClearType()`. The comment there says that later code must not rely on `TypeInfo.Type` after a load. The loop itself breaks that rule on the next load, because it visits the same entries again and calls `t.Type.GetInterfaces()` on them. If `ClearType` sets the reference to null, which is probably the case, the second load ends in a `NullReferenceException`. If `Type` still returned something, every existing link would be added once more. Neither outcome is acceptable.

Take `NS.Base` loaded by a first call and `NS.Child`, deriving from it, loaded by a second. After the first call `NS.Base` has index 0 and its `Type` is cleared. In the second call `NS.Child` gets index 1, but the loop reaches `NS.Base` first in name order and probably fails there, so `NS.Child` is never linked. With the new code the second run sees only `NS.Child`, records index 1 under the name `NS.Base`, and `NS.Base` ends up with `ChildTypes` containing 1.

The obvious small fix is to skip entries whose `Type` is null. That would stop the exception, but it leaves a second hole. `SetChildTypes` only does something when the parent is already in `typeList`; otherwise the fact that the child named this parent is simply lost. Once the child's `Type` is cleared, there is nothing left from which to recover it when the parent arrives later.

Keeping `Type` alive for all entries and recomputing every link after each load would also work. However, it would undo the deliberate release in `ClearType`, and the cost of each load would grow with the size of the whole cache. I prefer to read the hierarchy of each type once, while its `Type` is still available, and to keep only names and integers afterwards.

So I need two pieces of state. `unlinkedTypes` holds the types that `StoreType` has indexed since the last run, and `childIndexes` maps a parent's full name to the indexes of its children, whether or not that parent is indexed yet. Both are sorted lists with string keys, like `typeList`, so names are compared in the same way everywhere.

Linking then works from both sides. When a child is processed, its index goes into the list for the parent's name, and if the parent is in `typeList`, that list becomes its `ChildTypes`. When a new type is processed, it first checks whether earlier children have already named it, and if so it takes over their list. Because the parent and `childIndexes` hold the same list object, children added later appear in the parent without any copying.

Reverse the order of the first example: `NS.Child` is indexed first at 0 and `NS.Base` later at 1. Today the lookup for `NS.Base` fails during the first run and nothing is kept. With the new code `childIndexes` holds 0 under `NS.Base`, and the second run gives `NS.Base` a `ChildTypes` list containing 0. This order only arises when the child's assembly can be reflected on before the parent's directory is loaded, which probably depends on the dependency being resolvable from somewhere else.

The third gap is in how `SetChildTypes` computes the parent's name. It skips any type whose `FullName` is null, and it cuts constructed generic names at the first bracket. For `NS.Derived<T>` deriving from `NS.Base<T>`, the base type is built from the type parameter of `NS.Derived`, and reflection returns null for the `FullName` of such a type. The relationship is therefore dropped silently, even in a single load.

Asking for `GetGenericTypeDefinition().FullName` covers both forms. For a base of `NS.Base<int>` the old code cuts the long name to ``NS.Base`1``, and the definition's `FullName` is the same string, so those links do not change. For `NS.Base<T>` the definition gives ``NS.Base`1`` as well, where there was no link before. I can then drop the null guard: a class or interface that appears as a parent is either not generic, and has a full name, or has a definition that does.

Order matters because somebody may read `ChildTypes` in sequence. The present loop visits types in `typeList` order, meaning by name, and `unlinkedTypes` is sorted the same way. Within one load the children of a parent therefore keep their relative order, with the newly recognised generic children placed where their names fall. Across loads, the children of a later call follow those of earlier calls. A class that implements two constructions of the same generic interface still records its index twice under that interface, as it does now; I leave that alone because it is a separate question.

`SetInheritedTypesForType` swaps `unlinkedTypes` for an empty list before it starts. If reading one type's interfaces throws, the exception still leaves the method as before, but the next load does not meet types that were already cleared. The price is that the rest of that batch stays unlinked, which I accept over retrying with half-released entries. A call that finds nothing new has an empty batch and leaves all links untouched.

`RemoveType` keeps its behaviour and only drops the name from `typeList`. The recorded child indexes stay, so if a type with that name is indexed again later, it takes over the known children. The removed entry remains reachable by index and shares the same list, which is harmless because the list describes children of that name. `childIndexes` also collects names that will never be indexed, such as framework interfaces. That costs one string and a few integers per name, and filtering them would need an extra rule about which parents can still turn up.

Tests should load a base and a derived type through two calls in each order and expect exactly one child index under the base, with `GetType` on that index returning the derived type. Loading the same directory twice should leave every `ChildTypes` list unchanged. A generic class deriving from a generic base should be listed under the base's definition, next to a class that derives from a closed construction of it. A single load of non-generic types should give the same indexes in the same order as today.

@@ -36,6 +36,19 @@
         private List<AssemblyInfo> availableAssemblies = new List<AssemblyInfo>();
 
         /// <summary>
+        /// Types indexed since the last run of SetInheritedTypesForType, keyed by full type name;
+        /// their TypeInfo.Type has not been cleared yet.
+        /// </summary>
+        private SortedList<string, TypeInfo> unlinkedTypes = new SortedList<string, TypeInfo>();
+
+        /// <summary>
+        /// Keyed by the full type name of an interface or base class; holds the TypeInfo.Index of
+        /// every type that names it as a parent. The parent itself may not be indexed (yet). The
+        /// lists are shared with TypeInfo.ChildTypes of the indexed parents.
+        /// </summary>
+        private SortedList<string, List<int>> childIndexes = new SortedList<string, List<int>>();
+
+        /// <summary>
         /// Gets the types for attribute.
         /// </summary>
         /// <param name="attributeName">Name of the attribute.</param>
@@ -59,7 +72,8 @@
         internal void RemoveType(string type)
         {
             // Only the name index is updated; the entry stays in the unsorted list and in the
-            // attribute lists, so index lookups remain valid.
+            // attribute lists, so index lookups remain valid. The recorded child indexes stay as
+            // well, so a type indexed later under the same name takes over the known children.
             typeList.Remove(type);
         }
 
@@ -180,7 +194,8 @@
             // per-directory catch would skip this removal.
             AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= new ResolveEventHandler(CurrentDomain_ReflectionOnlyAssemblyResolve);
 
-            // now its a good time to store the type info's of the derived types
+            // now its a good time to store the type info's of the derived types; only types stored
+            // since the last run are handled, older ones are linked already
             SetInheritedTypesForType();
 
             // This requires AssemblyInfo to be comparable; the sort runs after every load,
@@ -262,6 +277,9 @@
                 // and store in unsorted list
                 unsortedList.Add(info);
 
+                // remember it until its interfaces and base class have been read
+                unlinkedTypes.Add(type.FullName, info);
+
                 // if attributes available store it for fast search
                 if (info.Attributes != null)
                 {
@@ -306,14 +324,28 @@
         }
 
         /// <summary>
-        /// Sets the inherited types for type.
+        /// Links the types stored since the last run to their interfaces and base classes.
         /// </summary>
         private void SetInheritedTypesForType()
         {
-            foreach (TypeInfo t in typeList.Values)
-            {
-                // Each type records its own index in the ChildTypes of every indexed interface and
-                // base class it names, giving a lookup from parent to children.
+            // The pending types are taken out first, so no type is handled a second time, even if
+            // this run fails partway.
+            SortedList<string, TypeInfo> newTypes = unlinkedTypes;
+            unlinkedTypes = new SortedList<string, TypeInfo>();
+
+            foreach (KeyValuePair<string, TypeInfo> entry in newTypes)
+            {
+                TypeInfo t = entry.Value;
+                List<int> knownChildren;
+
+                // Types loaded earlier may already have named this one as their parent.
+                if (childIndexes.TryGetValue(entry.Key, out knownChildren))
+                {
+                    t.ChildTypes = knownChildren;
+                }
+
+                // Each type records its own index under the name of every interface and base class
+                // it has, giving a lookup from parent to children.
                 foreach (System.Type i in t.Type.GetInterfaces())
                 {
                     SetChildTypes(t, i);
@@ -326,7 +358,8 @@
                 }
 
                 // The Type reference is cleared after use, so later code must not rely on
-                // TypeInfo.Type after a load.
+                // TypeInfo.Type after a load. The type has left unlinkedTypes by now, so it does
+                // not come back into this loop.
                 t.ClearType();
             }
         }
@@ -392,33 +425,33 @@
         }
 
         /// <summary>
-        /// Sets the types that are defined in external dll's
-        /// </summary>
-        /// <param name="types"></param>
+        /// Records a type as child of one of its interfaces or its base class.
+        /// </summary>
+        /// <param name="t">The child type.</param>
+        /// <param name="type">The interface or base class.</param>
         private void SetChildTypes(TypeInfo t, System.Type type)
         {
-            if (type.FullName != null)
-            {
-                TypeInfo info;
-                string typename;
-                if (type.IsGenericType)
-                {
-                    // A constructed generic name such as "NS.List`1[[...]]" is cut to "NS.List`1"
-                    // so it matches the open definition's key. An open generic parameter has a
-                    // null FullName and is skipped earlier.
-                    typename = type.FullName.Substring(0, type.FullName.IndexOf('['));
-                }
-                else
-                {
-                    typename = type.FullName;
-                }
-                if (typeList.TryGetValue(typename, out info))
-                {
-                    if (info.ChildTypes == null)
-                        info.ChildTypes = new List<int>();
-
-                    info.ChildTypes.Add(t.Index);
-                }
+            // Generic parents are indexed by their definition, e.g. "NS.List`1". The definition
+            // also has a FullName when the parent is built from type parameters of the child,
+            // where the FullName of the parent itself is null.
+            string typename = type.IsGenericType
+                ? type.GetGenericTypeDefinition().FullName
+                : type.FullName;
+
+            // The child is recorded even if the parent is unknown, because the parent may be
+            // indexed by a later load.
+            List<int> children;
+            if (!childIndexes.TryGetValue(typename, out children))
+            {
+                children = new List<int>();
+                childIndexes.Add(typename, children);
+            }
+            children.Add(t.Index);
+
+            TypeInfo info;
+            if (typeList.TryGetValue(typename, out info))
+            {
+                info.ChildTypes = children;
             }
         }
 
